The world tests only cover the default multipliers: boss health at 2 and Jotun mold drops at 5. A build that hard-coded those numbers, or that undid a saved boss bonus with the configured value instead of the one stored on the boss, would still pass. Other values appear only as a single config change, or as a check that nothing changes. I want cases that run with other multipliers: fresh late bosses, saved bosses that lose their bonus, the mold chance rules, and the mold cap on real drops. Server owners are expected to change these settings.

The boss health and Jotun mold checks are tied to the default config values. `FreshLateBossesSpawnWithTheMultiplier` spawns SeekerQueen, FrozenKing_p2 and GoblinKing with `BossHealthMultiplier` left at 2 and expects 2, 2, 1 on the ZDO and 2000, 2000, 1000 as max health. It does set the option to 3, but only after the bosses exist and only to show that a boss owned by another session keeps 2000. Nothing shows that a fresh late boss picks up a value other than 2.

The saved-boss check has the same gap. GoblinKing is saved with multiplier 2 while the config also says 2, and comes back at 500 and 300. That result cannot tell apart two plausible implementations: one that divides by the multiplier stored under `MultiplierKey`, and one that divides by whatever the config says now. The stored key exists so the bonus can be undone exactly, so the test should probably separate the two readings.

The mold checks behave alike. `JotunMoldRulesCapAndLimit` calls `JotunMoldRules.Chance` with a hard 5. The integration test `JotunsDropMoldsAtFiveTimesTheirChance` checks 5 and then 1. At 5 the witch's 0.2 comes out at exactly 1.0, so the cap is never exercised on a real `CharacterDrop`. It is only exercised in the unit check, with 0.3.

I keep the existing facts as they are and add cases beside them. Folding the new multipliers into the existing facts would make each fact longer and mix the owner check and the Bonemass overwrite with the new values. Separate `[Theory]` methods with `[InlineData]` rows keep each value visible and let xUnit report the failing value by itself. Xunit is already imported, so no new using is needed.

For fresh bosses I add a theory over 3 and 4. Inside `try` it sets `BossHealthMultiplier` first, then builds the three bosses through the existing `Boss` helper. It expects `(float)multiplier` for SeekerQueen and FrozenKing_p2 and 1 for GoblinKing, and `multiplier * 1000f` versus 1000 as max health. At 3 that means 3, 3, 1 and 3000, 3000, 1000; today's fact only ever sees 2000.

The bosses list starts empty and is filled inside `try`. If a spawn throws, `finally` still resets the option to 2 and destroys whatever was created. That follows the header's rule that config values change only inside `try`.

I use whole numbers only. The existing code assigns the plain literals 2 and 3 to `BossHealthMultiplier.Value`, which compiles whether the entry holds an int or a float. A value like 1.5 would fail to compile if it is an int entry.

For saved bosses I add a theory with rows (2, 500, 300), (4, 250, 150) and (5, 200, 120). Each row is the saved multiplier and the max health and health expected after 1000 and 600 are divided by it. Inside `try` the config is set to 3, which differs from every saved value, and then GoblinKing is built from `Old(...)` with the saved multiplier. The test expects the key back at 1, the two health values, and `m_lastHealth`, read through `Traverse` as before, equal to the health.

With saved 4, a build that divides by the stored value gives 250 and 150. A build that divides by the configured 3 gives about 333.3 and 200, so the case catches it. All the quotients are exact in float: 1000/4, 600/5 and so on have no rounding, so `Assert.Equal` on floats is safe. The `finally` resets the option to 2 and destroys the boss only if it was created.

I leave out a late boss that was saved with a bonus while the config now says something else. Whether that boss keeps its old factor or is rescaled is not decided by anything in these tests, and I would only be guessing.

For the mold rules I add a theory that calls `JotunMoldRules.Chance` with the multiplier as a parameter. The rows are (1, 0.3 → 0.3), (2, 0.3 → 0.6), (4, 0.2 → 0.8) and (3, 0.5 → 1), the last one hitting the cap from 1.5. The same call with "Coins", and with "Troll" as the enemy, must return the input chance unchanged at every multiplier.

Multiplying by 1, 2 or 4 is exact in binary floating point, so 0.3f × 2 is the same float as the literal 0.6f, whether the rule computes in float or in double and casts back. The parameter is an int. An int argument converts implicitly if `Chance` takes a float, and matches if it takes an int, so the call compiles either way. I skip a zero multiplier, because nothing in the tests says how the rule treats it.

In the integration test I add a step at multiplier 10 before the existing step at 1. At 10 the witch's 0.2 becomes 2, capped at 1, so the witch still drops mold on all 50 rolls. The troll's mold count must still fall in 1 to 30. Since `Count` reseeds with `Random.InitState(7)` and the troll's chance is unaffected, that count is the same deterministic number the earlier assertion already accepts. The existing `finally` already puts the option back to 5, so it needs no change.

Finally, I extend the header comment so it says the multiplier cases also run with values other than 2 and 5. Nothing else in the file changes. The existing facts, helpers, night-spawn and bellows tests keep their current assertions, and no check is loosened.

@@ -4,7 +4,8 @@
  * higher mold drop chance, and a server removes saved Sysaro_Bellows objects together with their
  * chunk entries. Each test builds its own GameObjects, ZDOs or save streams and changes Plugin
  * config values only inside try. The finally blocks restore those values and destroy the created
- * objects, because the Host collection shares one game state.
+ * objects, because the Host collection shares one game state. The multiplier cases also run with
+ * values other than the defaults 2 and 5, so a multiplier that is ignored or fixed shows up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +67,24 @@
             Zdo(bosses[0]).SetOwner(ZDOMan.GetSessionID() + 99);
             Plugin.BossHealthConfig.BossHealthMultiplier.Value = 3;
             Assert.Equal(2000, bosses[0].GetMaxHealthBase());
+        }
+        finally { Plugin.BossHealthConfig.BossHealthMultiplier.Value = 2; bosses.ForEach(boss => Object.DestroyImmediate(boss.gameObject)); }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FreshLateBossesFollowTheConfiguredMultiplier(int multiplier)
+    {
+        // A configured multiplier other than the default 2 reaches fresh late bosses, while
+        // GoblinKing still keeps 1 and 1000.
+        var bosses = new List<Character>();
+        try
+        {
+            Plugin.BossHealthConfig.BossHealthMultiplier.Value = multiplier;
+            bosses.AddRange(new[] { "SeekerQueen", "FrozenKing_p2", "GoblinKing" }.Select(name => Boss(name)));
+            Assert.Equal(new[] { (float)multiplier, multiplier, 1f }, bosses.Select(boss => Zdo(boss).GetFloat(MultiplierKey)));
+            Assert.Equal(new[] { multiplier * 1000f, multiplier * 1000f, 1000f }, bosses.Select(boss => boss.GetMaxHealth()));
         }
         finally { Plugin.BossHealthConfig.BossHealthMultiplier.Value = 2; bosses.ForEach(boss => Object.DestroyImmediate(boss.gameObject)); }
     }
@@ -94,6 +113,25 @@
             Assert.False(BossHealthRules.ReceivesBonus(5, "GoblinKing") || BossHealthRules.ReceivesBonus(0, "FrozenKing_p3"));
         }
         finally { foreach (var boss in new[] { old, goblin, later }) Object.DestroyImmediate(boss.gameObject); }
+    }
+
+    [Theory]
+    [InlineData(2, 500f, 300f)]
+    [InlineData(4, 250f, 150f)]
+    [InlineData(5, 200f, 120f)]
+    public void SavedBonusesAreUndoneByTheirOwnMultiplier(int saved, float maxHealth, float health)
+    {
+        // GoblinKing saved with a multiplier is set back to 1 by dividing max health 1000 and
+        // health 600 by the saved value, not by the configured 3, and m_lastHealth follows.
+        Character goblin = null;
+        try
+        {
+            Plugin.BossHealthConfig.BossHealthMultiplier.Value = 3;
+            goblin = Boss("GoblinKing", Old(ZDOMan.instance.CreateNewZDO(Vector3.zero, 0), saved));
+            Assert.Equal((1f, maxHealth, health), (Zdo(goblin).GetFloat(MultiplierKey), goblin.GetMaxHealth(), goblin.GetHealth()));
+            Assert.Equal(health, Traverse.Create(goblin).Field<float>("m_lastHealth").Value);
+        }
+        finally { Plugin.BossHealthConfig.BossHealthMultiplier.Value = 2; if (goblin != null) Object.DestroyImmediate(goblin.gameObject); }
     }
 
     [Fact]
@@ -188,6 +226,11 @@
             Assert.Equal(50, Count(witch, mold));
             Assert.InRange(Count(witch, coins), 1, 30);
             Assert.InRange(Count(troll, mold), 1, 30);
+            // At multiplier 10 the witch's 0.2 becomes 2, capped at 1, so mold still drops every
+            // time, while the troll keeps 0.2.
+            Plugin.JotunMoldConfig.DropChanceMultiplier.Value = 10;
+            Assert.Equal(50, Count(witch, mold));
+            Assert.InRange(Count(troll, mold), 1, 30);
             // At multiplier 1 the witch's mold chance falls back to 0.2.
             Plugin.JotunMoldConfig.DropChanceMultiplier.Value = 1;
             Assert.InRange(Count(witch, mold), 1, 30);
@@ -203,6 +246,19 @@
         // and enemies that are not Jotun keep 0.2.
         Assert.Equal((1f, 0f, 0.25f), (Chance("JotunWarrior", "MoldX", 0.3f), Chance("JotunWarriorDualWield", "MoldX", -0.1f), Chance("JotunWitch", "MoldX", 0.05f)));
         Assert.Equal((0.2f, 0.2f), (Chance("JotunWitch", "Coins", 0.2f), Chance("Troll", "MoldX", 0.2f)));
+    }
+
+    [Theory]
+    [InlineData(1, 0.3f, 0.3f)]
+    [InlineData(2, 0.3f, 0.6f)]
+    [InlineData(4, 0.2f, 0.8f)]
+    [InlineData(3, 0.5f, 1f)]
+    public void JotunMoldRulesFollowAnyMultiplier(int multiplier, float chance, float expected)
+    {
+        // Mold chances scale by the given multiplier and are still capped at 1, so 0.5 at 3 gives
+        // 1; coins and enemies that are not Jotun keep their chance at every multiplier.
+        Assert.Equal(expected, JotunMoldRules.Chance("JotunWitch", "MoldX", chance, multiplier));
+        Assert.Equal((chance, chance), (JotunMoldRules.Chance("JotunWitch", "Coins", chance, multiplier), JotunMoldRules.Chance("Troll", "MoldX", chance, multiplier)));
     }
 
     // A save in the game's chunk layout, one chunk per object (id, zone x, prefab, persistent), at zone y 1000.
